Searching for free rooms with an end date that is not after the start date lists rooms already booked from that start date. Both room lists should treat such a range as a stay of one night on the start date, so staff are not offered an occupied room. Ordinary stays must give the same rooms as now.

Both room queries take two dates: the start date as @DateDepart, and the day before the end date as @DateArrival. A reservation blocks a room when it departs after the first and arrives on or before the second. That works while the range covers at least one night. When start and end fall on the same day, the second date lands one day before the first, and a booking that arrives on the start date itself no longer satisfies the arrival condition.

Take a search from the 10th to the 10th and a booking from the 10th to the 12th. The parameters today are the 10th and the 9th. The booking departs after the 10th, but it does not arrive on or before the 9th, so the room is offered as free. With the last night held at no earlier than the first, both parameters are the 10th and the booking blocks the room. A booking from the 8th to the 10th still leaves it free, because it does not depart after the 10th.

I raise the last night to the first night rather than touch the SQL. Comparing arrivals strictly against the end date would not help, since an arrival on the 10th is not before the 10th either. Throwing on such a range would turn a search that returns a list today into an error, which callers probably do not expect. A reversed range, say the 10th to the 8th, goes through the same rule and is checked as the night of the 10th. The comparison uses dates with the time stripped, so hours on the same day make no difference.

The two queries have to agree, so the same rule goes into both. For the 10th to the 13th the parameters remain the 10th and the 12th. A test should pin down, for both lists, the same-day search against an arrival, a departure and a stay spanning that day, plus one reversed range and one ordinary stay of several nights.

@@ -152,8 +152,16 @@
                 // or before the last night. For a stay from the 10th to the 13th the parameters
                 // are the 10th and the 12th: a booking arriving on the 13th or departing on the
                 // 10th leaves the room free, while one from the 12th to the 14th blocks it.
-                cmd.Parameters.Add("@DateDepart", System.Data.SqlDbType.DateTime).Value = pStartDate.Date;
-                cmd.Parameters.Add("@DateArrival", System.Data.SqlDbType.DateTime).Value = pEndDate.AddDays(-1).Date;
+                // A range that does not end after its start date counts as one night on the start
+                // date; otherwise bookings arriving that day would not block their rooms.
+                DateTime firstNight = pStartDate.Date;
+                DateTime lastNight = pEndDate.AddDays(-1).Date;
+                if (lastNight < firstNight)
+                {
+                    lastNight = firstNight;
+                }
+                cmd.Parameters.Add("@DateDepart", System.Data.SqlDbType.DateTime).Value = firstNight;
+                cmd.Parameters.Add("@DateArrival", System.Data.SqlDbType.DateTime).Value = lastNight;
 
                 cn.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -244,8 +252,15 @@
                                                 " AND IsConference = " + SBase.Utils.SQLBoolean(false) + ") AND " +
                                                 "ProductTypeID IN (SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType = " + ((int)Enums.ProductTypeTypes.IsAccommodation).ToString() +
                                                 " AND VenueID = " + VenueID.ToString() + " AND Is24Hours=" + SBase.Utils.SQLBoolean(true) + " AND IsActive = " + SBase.Utils.SQLBoolean(true) + ") ORDER BY Description", cn);
-                cmd.Parameters.Add("@DateDepart", System.Data.SqlDbType.DateTime).Value = pStartDate.Date;
-                cmd.Parameters.Add("@DateArrival", System.Data.SqlDbType.DateTime).Value = pEndDate.AddDays(-1).Date;
+                // As in GetAvailProductTypes, the range always covers at least the first night.
+                DateTime firstNight = pStartDate.Date;
+                DateTime lastNight = pEndDate.AddDays(-1).Date;
+                if (lastNight < firstNight)
+                {
+                    lastNight = firstNight;
+                }
+                cmd.Parameters.Add("@DateDepart", System.Data.SqlDbType.DateTime).Value = firstNight;
+                cmd.Parameters.Add("@DateArrival", System.Data.SqlDbType.DateTime).Value = lastNight;
 
                 cn.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
